The example can only ever append a hot folder. Running it again with a name that is already in the settings file adds a second folder with that name instead of updating the first. There is also no way to take a folder out of the file, so testing a removal means editing the key=value lines by hand. The program should treat a folder's name as its identity. Adding a name that already exists should replace that folder, and a new `<settings file> --remove <name>` form should delete it. The result should be saved the same way as today.

Today `Main` accepts either the settings file alone or the file with at least three more arguments. In the second case it copies the loaded settings, builds a `HotFolderConfig` from `args[1]` to `args[3]` plus any filters, and calls `edited.HotFolderConfigs.Add(folder)`. It never looks at what the collection already holds. So running the program twice with the same name leaves two entries called the same thing. `Print` then shows both, and the saved file carries both. Nothing in the file offers a way back out, which makes the example a one-way tool.

The wanted behaviour follows from how a user sees folders: by name. Adding should be "put this folder under this name", and there should be a matching "take the folder with this name away". Both belong to the job this file already does, which is playing the print program's part against the settings store. No general-purpose helper is needed, only the two operations the example is missing.

For the command line I want to stay compatible with every invocation that works now. The add form uses argument counts of four or more, and the current guard rejects two and three arguments outright. That gap is where the new form fits. I recognise removal only when there are exactly three arguments and `args[1]` equals `--remove`. Any three-argument call was a usage error until now, so giving it a meaning breaks nobody. A four-argument call whose name happens to be `--remove` still adds a folder called `--remove`, exactly as today. I keep the switch text in one constant so the check and the usage message cannot drift apart. The usage message gains a second line for the new form. The first line stays word for word.

Matching by name needs a comparison rule. I use `StringComparison.Ordinal`. Names are stored as typed, and two folders differing only in case are separate entries in the file today. An ignore-case rule would let one remove command hit both, which is more surprising than an exact match. A single helper does the removal. It collects every folder whose `Name` matches, removes each one from the collection, and reports whether there were any. It collects first with `ToList` and mutates afterwards because the `Where` query is lazy, and removing while enumerating the same collection would throw. That needs `System.Collections.Generic` for `List<T>`. LINQ is already imported.

Removing every match rather than the first is deliberate. Settings files written by the current program may already hold duplicate names, and one remove or replace should leave the file with at most one folder of that name. `HotFolderConfigs` is probably a `List<HotFolderConfig>`, given the `Add` call on it, so `Remove(folder)` is available. If `HotFolderConfig` overrides `Equals` by value, two identical duplicates are still both removed, because each `Remove` call takes out one equal element.

Replacement is then just removal followed by the existing `Add`. The consequence is that a replaced folder moves to the end of the list instead of keeping its position. Keeping the position would need index access on a collection whose exact type I only infer, and the order of folders has no meaning the example depends on. When something is replaced, the program prints "replaced" with the name so the user can tell a replacement from a plain addition. The replacement takes all of its values from the command line. The old folder's mover settings are not carried over, which matches how a fresh add builds its folder today.

I move the building of the new folder into its own method next to the removal helper. `Main` then reads as a choice between two edits followed by the same comparison and save. The construction code itself stays as it is, including the rule that filters given on the command line switch `FilterOption` to `Restrict` and that no filters keep the default. Its comment moves along with it.

If `--remove` names a folder that does not exist, the program prints "no folder named" and the name, skips the comparison and the save, and returns. Saving an unchanged copy would only rewrite the file for nothing. The exit code stays 0 in that case, in line with the existing rule that only a bad argument count gives 1. I extend the comment at the final `return 0` so it stays true now that there is a second way to return 0.

Two runs show the difference. Take a file whose settings hold one folder named Invoices, and the arguments `settings.txt Invoices C:\hot P1`. Today that appends a second Invoices, prints "changed" and "saved", and the file then holds two folders. With the new lines, the existing Invoices is removed and the new one added, and "replaced Invoices" is printed. If its path and printer match the old ones and it was the only folder, the edited copy probably equals the loaded settings, so "unchanged" is printed before the save. Now take `settings.txt --remove Invoices`. Today that prints the usage text and exits with 1, because three arguments fall in the rejected range. With the new lines it loads and prints the settings, removes Invoices from the copy, and prints "changed" and "saved". `settings.txt --remove Archive` on the same file prints "no folder named Archive" and leaves the file as it was.

The stored format does not change. The edited copy goes through `SaveData` and `FileStorage.WriteData` as before. `WriteData` overwrites the whole file from the data's keys, so the keys of a removed folder vanish from the file, provided `SaveData` probably rebuilds the data from the current settings rather than merging into old data. That still has to be checked against how `Settings` serialises its folder list. Loading is untouched: `RefuseNewerVersion` still guards it, and `Print` still runs on the loaded settings before any edit.

The header comment and the `Program` summary describe only adding, so both are updated to mention replacing by name and the remove form. A test should pin down several things. Three arguments with `--remove` are accepted, while other three-argument calls and two-argument calls still get the usage text and exit code 1. Adding an existing name leaves exactly one folder of that name, including when the file already held duplicates. Names differing only in case stay separate. Removing a missing name writes nothing. A four-argument call whose name is `--remove` still adds a folder.

@@ -1,12 +1,15 @@
 /*
  * Command-line example that loads hot-folder print settings from a key=value text file and prints
- * them. When a folder is given, it adds that folder to a copy and saves the copy to the same file.
+ * them. When a folder is given, it puts that folder in a copy, replacing any folder with the same
+ * name, and saves the copy to the same file. Given --remove and a name, it takes the folder with
+ * that name out of the copy instead and saves it the same way.
  * FileStorage is the IStorage that Settings.LoadData and SaveData use. Loading runs
  * RefuseNewerVersion as the validator. The loaded settings stay untouched, so they can be compared
  * with the edited copy.
  */
 using HotFolder.Settings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,17 +52,22 @@
     }
 
     /// <summary>
-    /// Plays the print program's part: loads the settings file, shows it, and adds and saves a
-    /// folder when one is given.
+    /// Plays the print program's part: loads the settings file, shows it, and adds, replaces or
+    /// removes a folder by name and saves the result when asked to.
     /// </summary>
     static class Program
     {
+        private const string RemoveSwitch = "--remove";
+
         static int Main(string[] args)
         {
-            // Accepts one argument, or four or more; two or three would leave the printer missing.
-            if (args.Length == 0 || (args.Length > 1 && args.Length < 4))
+            // Accepts one argument, three when the second is the remove switch, or four or more;
+            // any other two or three would leave the printer missing.
+            bool remove = args.Length == 3 && args[1] == RemoveSwitch;
+            if (args.Length == 0 || (args.Length > 1 && args.Length < 4 && !remove))
             {
                 Console.Error.WriteLine("usage: <settings file> [<name> <hot folder path> <printer> [<filter>...]]");
+                Console.Error.WriteLine("       <settings file> " + RemoveSwitch + " <name>");
                 return 1;
             }
 
@@ -74,16 +82,27 @@
                 // Edits go to a copy so the loaded settings stay as they were for the comparison
                 // below.
                 Settings edited = settings.Copy();
-                HotFolderConfig folder = new HotFolderConfig() { Name = args[1], HotFolderPath = args[2], Printer = args[3] };
-                folder.Filter.AddRange(args.Skip(4));
-                // Filters given on the command line switch the option to Restrict; with none it
-                // keeps its default.
-                if (folder.Filter.Count > 0) folder.FilterOption = FilterOption.Restrict;
-                edited.HotFolderConfigs.Add(folder);
+                if (remove)
+                {
+                    // Nothing is saved when there is no such folder; the file stays as it was.
+                    if (!RemoveFolder(edited, args[2]))
+                    {
+                        Console.WriteLine("no folder named " + args[2]);
+                        return 0;
+                    }
+                }
+                else
+                {
+                    HotFolderConfig folder = CreateFolder(args);
+                    // A folder of the same name is replaced; the new one goes to the end of the list.
+                    if (RemoveFolder(edited, folder.Name)) Console.WriteLine("replaced " + folder.Name);
+                    edited.HotFolderConfigs.Add(folder);
+                }
                 Console.WriteLine(edited.Equals(settings) ? "unchanged" : "changed");
                 Console.WriteLine(edited.SaveData(storage) ? "saved" : "not saved");
             }
-            // Gives 0 even when loading or saving failed; only a bad argument count gives 1.
+            // Gives 0 even when loading or saving failed or the folder to remove was missing; only a
+            // bad argument count gives 1.
             return 0;
         }
 
@@ -98,6 +117,31 @@
             {
                 throw new InvalidDataException("Settings version " + version + " is newer than this program's.");
             }
+        }
+
+        // Builds the folder named by the command line: name, hot folder path, printer, then filters.
+        static HotFolderConfig CreateFolder(string[] args)
+        {
+            HotFolderConfig folder = new HotFolderConfig() { Name = args[1], HotFolderPath = args[2], Printer = args[3] };
+            folder.Filter.AddRange(args.Skip(4));
+            // Filters given on the command line switch the option to Restrict; with none it
+            // keeps its default.
+            if (folder.Filter.Count > 0) folder.FilterOption = FilterOption.Restrict;
+            return folder;
+        }
+
+        // Removes every folder whose name matches exactly, so duplicates left by older runs go as
+        // well, and tells whether there was any.
+        static bool RemoveFolder(Settings settings, string name)
+        {
+            List<HotFolderConfig> matches = settings.HotFolderConfigs
+                .Where(folder => string.Equals(folder.Name, name, StringComparison.Ordinal))
+                .ToList();
+            foreach (HotFolderConfig folder in matches)
+            {
+                settings.HotFolderConfigs.Remove(folder);
+            }
+            return matches.Count > 0;
         }
 
         static void Print(Settings settings)
